With the message window shown, the page moves on the moment the left button or a finger goes down. A swipe starts with the same press, so a player who swipes also loses the current page before the gesture can be measured. We want a setting in the inspector, off by default, that makes the page advance when the press is released, and only if the pointer has barely moved. How far counts as barely should be adjustable too. With the setting off, taps, double taps and releases must behave as they do now.

In the default view with the message window shown, a press first goes to UtagePlusGestureSystem through OnPointerDown. Unless that leaves MState at DOUBLE_SUCCESS, Engine.Page.InputSendMessage follows at once. The release is handed to the gesture system separately, in OnPointerUp. So the decision to advance is taken when only the start of the movement is known. A tap and a swipe look the same at that point, and only a completed double tap is kept from turning the page.

The cure is to let the decision wait for the release. I do not want to change this for everyone, because advancing on the press feels more immediate and existing scenes may depend on that timing. It therefore becomes a serialized boolean, advanceOnRelease, with false as its value. Next to it sits tapMoveTolerance, the distance in pixels that still counts as a tap, starting at 10. Screen densities vary a lot, so a fixed number would be too strict on some devices and too loose on others.

Asking the gesture system whether a swipe happened looks tempting, since it already measures releases. The only state I can rely on from these lines is DOUBLE_SUCCESS, though, and guessing at swipe states would tie this class to something I would have to check first. PointerEventData already carries both pressPosition and position, so the distance is available on release with no bookkeeping of my own. It compares the two end points only: a finger that wanders off and comes back to where it started still counts as a tap, which I accept.

Holding back only InputSendMessage would not be enough. The press path goes on to the base handler, which probably reacts to clicks itself, perhaps even by sending the page on. If it still ran on the press, the setting might have no visible effect. So the waiting press breaks out before both, and the release runs both in the same order. The base handler then receives the event data of the release, whose button is still the left one because of the check at the top of OnPointerUp. Whether it reads anything else that differs between press and release still has to be checked in a scene.

I need to know on release that a press is actually waiting. A press that brings back a hidden window or stops skip mode must not turn the page when it is let go, even though the view is back to default by then. Remembering the pointerId of the waiting press in a nullable int covers this, and it also keeps a second finger from releasing on behalf of the first. Every new left press clears the remembered id before anything else, so a completed double tap leaves nothing waiting, and a release clears it as soon as it matches, whatever the status is.

Order matters on release as well. The gesture system keeps getting its OnPointerUp first, under the same conditions as today. It may well open another view in response, so I read Status again afterwards and advance only if it is still Default. The surrounding condition already requires the message window to be shown and skip to be off, which covers skip being switched on while the finger is down.

Take a press at (400, 300) released at (400, 520). Today InputSendMessage runs on the press, and the 220 pixels of travel come too late to matter. With advanceOnRelease on, the press is only remembered, the release measures 220 against 10, and the page stays. For a tap pressed at (400, 300) and released at (404, 303), the distance is 5, so the page advances on release. With the setting off, both presses still advance immediately and no id is ever stored, so the release does nothing beyond the gesture call.

The setting relies on OnPointerUp being wired to a release event in the scene. The gesture system already needs that to see releases, so it is probably in place, but without it the page would never advance by tapping. The comment at the top of the file also has to mention the second timing, since it describes the page as advancing after the press.

Tests should pin down that the default setting sends the message on the press and not again on the release. With the setting on, they should cover a short tap, a long swipe, a distance of exactly 10, which still counts as a tap, and a release with a different pointerId. A press that only restores the window or stops skip, followed by its release, should send nothing, and neither should the second press of a double tap.

@@ -3,7 +3,8 @@
  * press with the message window hidden brings back the default view. In the default view, a press
  * either stops skip mode or, with the message window shown, is first offered to
  * UtagePlusGestureSystem before the page advances. Releases in the default view go to the same
- * gesture system so it can measure swipes.
+ * gesture system so it can measure swipes. With advanceOnRelease set, the page advances on the
+ * release instead of the press, and only if the pointer stayed close to where it went down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +14,20 @@
 {
     public class UtagePlusAdvUguiManager : AdvUguiManager
     {
+        [SerializeField, Tooltip("Advance the page when a tap is released, so that swipes do not advance it.")]
+        private bool advanceOnRelease = false;
+
+        [SerializeField, Tooltip("Distance in pixels a pointer may move and still count as a tap.")]
+        private float tapMoveTolerance = 10f;
+
+        // Pointer whose press is waiting for its release to advance the page; null if there is none.
+        private int? pendingPointerId = null;
+
         public override void OnPointerDown(BaseEventData data)
         {
             if ((data as PointerEventData).button != PointerEventData.InputButton.Left) return;
+
+            pendingPointerId = null;
 
             switch (this.Status)
             {
@@ -42,6 +54,13 @@
                             // the base handler.
                             if (UtagePlusGestureSystem.Instance.MState ==
                                 UtagePlusGestureSystem.State.DOUBLE_SUCCESS) break;
+                            // Breaking out here holds back both the page advance and the base
+                            // handler; OnPointerUp runs them if the press turns out to be a tap.
+                            if (advanceOnRelease)
+                            {
+                                pendingPointerId = (data as PointerEventData).pointerId;
+                                break;
+                            }
                             this.Engine.Page.InputSendMessage();
 
                         }
@@ -53,9 +72,22 @@
                     }
             }
         }
+
+        // Clears the waiting press if this release belongs to it. Returns true if the pointer
+        // stayed within the tolerance, so that press and release make a tap.
+        private bool TakePendingTap(PointerEventData data)
+        {
+            if (pendingPointerId != data.pointerId) return false;
+
+            pendingPointerId = null;
+            return (data.position - data.pressPosition).magnitude <= tapMoveTolerance;
+        }
+
         public void OnPointerUp(BaseEventData data)
         {
             if ((data as PointerEventData).button != PointerEventData.InputButton.Left) return;
+
+            bool isPendingTap = TakePendingTap(data as PointerEventData);
 
             switch (this.Status)
             {
@@ -68,6 +100,12 @@
                     if (this.IsShowingMessageWindow && !this.Engine.Config.IsSkip)
                     {
                         UtagePlusGestureSystem.Instance.OnPointerUp();
+                        // The gesture may have switched the view, so the status is read again.
+                        if (isPendingTap && this.Status == AdvUiManager.UiStatus.Default)
+                        {
+                            this.Engine.Page.InputSendMessage();
+                            base.OnPointerDown(data as PointerEventData);
+                        }
                     }
                     break;
             }
